On the status message page, the code that turns an entry into what the user sees is tangled up with other work. Building a list row sits inside the loop that refreshes the list, and composing the full text sits inside the selection event handler. The box below the list is also written from three separate statements, two of which empty it. Please separate these concerns so that each rule is stated once and can be read without the event or refresh code around it. Rows, texts and selection behaviour must stay exactly as they are.

The page does two small translations. It turns an entry into a list row, and it turns an entry into the full text for the box underneath. Neither has a place of its own. The row is put together in the middle of FillList, between Items.Clear and EndUpdate, and the full text is put together in listView_SelectedIndexChanged after an early return. To learn what a row contains I have to read past the update bracketing, and to learn what the box shows I have to read past selection checks.

The box is the more awkward half. Its Text is assigned in three statements: FillList empties it after a rebuild, the handler empties it when SelectedItems.Count is 0, and the handler fills it otherwise. The two clearing statements express the same rule, that no chosen row means no text, yet nothing connects them. If the empty state ever becomes something other than an empty string, such as a short hint, both have to change together, and it is easy to miss one.

I want one method that owns the box. ShowDetails takes a row or null, and it becomes the only code that assigns textBoxDetails.Text. FillList passes null after a rebuild, and the handler passes whatever row is selected. The text itself comes from GetDetailsText, which takes an entry and returns a string without touching any control, so the rule about the attached exception can be read separately from the list.

The selection check moves into a small SelectedRow property, which returns null when SelectedItems.Count is 0 and SelectedItems[0] otherwise. The handler is then a single call. I let null mean "no row" rather than "no entry", because a ListViewItem is certainly a reference type, while nothing in these lines depends on whether XmlStatusInfo can be null. The cast from Tag sits in ShowDetails, directly after the null case is ruled out.

Row building goes into CreateRow, which keeps the same four steps: the type text as the first cell, then the title, then the message, then the entry in Tag. The loop in FillList shrinks to adding the result to listView.Items. I considered a ListViewItem subclass with a typed entry property, which would avoid the cast, but for a single cast that is more machinery than the page needs, and it would alter what the rows are. Static helpers leave them as plain items with the entry in Tag.

It is tempting to have FillList call ShowDetails(SelectedRow), so that both callers look alike. I prefer the explicit null. Today the box is cleared unconditionally after a rebuild, whatever the control reports as selected at that moment, and passing null keeps that guarantee. Asking the control would make the result depend on how it tracks selection around Items.Clear, which I would rather not rely on in a change that should alter nothing.

Take an entry whose Title is null, whose Message is "Wert fehlt" and whose Exception carries the message "Zeile 4". At present the loop gives it the type text, an empty cell and "Wert fehlt", and selecting it puts "Wert fehlt", a line break and "Zeile 4" in the box. With the new code CreateRow yields the same three cells, and GetDetailsText starts from the same message and appends Environment.NewLine and the exception message in the same way.

Now take an entry with a null Message and no exception. The third cell is empty and the box shows an empty string, both before and after, since each use keeps its own fallback to string.Empty. With a null Message and an exception reading "Zeile 4", the box still starts with a line break followed by "Zeile 4". That leading blank line is slightly odd, but removing it would change visible text, so it stays. When the selection is dropped, Count is 0, SelectedRow is null and the box is emptied as it is now.

Nothing on the public side moves. XmlStatusInfoDialog creates the page with its parameterless constructor and hands out XmlStatusInfoList, and all the new members are private. The loop still runs between Items.Clear and EndUpdate, inside the same try and finally, so an exception while building a row still reaches EndUpdate. The opening comment says the selection handler reads the entry back from Tag. That stops being true, so it has to name ShowDetails instead and can also say that this method alone writes the box.

A test should pin down behaviour rather than the helpers. It would fill the list with one entry that has an exception and one with a null title and message, then check the cells and the box text for each when selected. It should also check that the box is empty after deselecting and after a rebuild that follows a selection. That last case matters most, because it guards the explicit null in FillList.

@@ -2,7 +2,8 @@
  * A wizard page that shows status messages in a three-column list, with a read-only box below it
  * for the full text of the selected entry. The list is rebuilt from `XmlStatusInfoList` when the
  * page is activated, and when it becomes visible while the shown row count differs from the list.
- * Each row keeps its entry in `Tag`, and the selection handler reads it back from there.
+ * Each row keeps its entry in `Tag`, and `ShowDetails` reads it back from there. That method is
+ * the only place that writes to the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
 			get { return m_list; }
 		}
 
+		// The selected row, or null when nothing is selected.
+		private ListViewItem SelectedRow
+		{
+			get
+			{
+				if (listView.SelectedItems.Count == 0)
+					return null;
+				return listView.SelectedItems[0];
+			}
+		}
+
 		private static string GetTypeText(XmlStatusInfoType type)
 		{
 			switch (type)
@@ -75,6 +87,17 @@
 			}
 		}
 
+		// Builds the list row for one entry and attaches the entry to it.
+		private static ListViewItem CreateRow(XmlStatusInfo info)
+		{
+			var item = new ListViewItem(GetTypeText(info.XmlStatusInfoType));
+			// Null titles and messages become empty cells.
+			item.SubItems.Add(info.Title ?? string.Empty);
+			item.SubItems.Add(info.Message ?? string.Empty);
+			item.Tag = info;
+			return item;
+		}
+
 		private void FillList()
 		{
 			listView.BeginUpdate();
@@ -82,21 +105,14 @@
 			{
 				listView.Items.Clear();
 				foreach (var info in m_list)
-				{
-					var item = new ListViewItem(GetTypeText(info.XmlStatusInfoType));
-					// Null titles and messages become empty cells.
-					item.SubItems.Add(info.Title ?? string.Empty);
-					item.SubItems.Add(info.Message ?? string.Empty);
-					item.Tag = info;
-					listView.Items.Add(item);
-				}
+					listView.Items.Add(CreateRow(info));
 			}
 			finally
 			{
 				listView.EndUpdate();
 			}
 			// Rebuilding drops the selection, so the details box is cleared to match.
-			textBoxDetails.Text = string.Empty;
+			ShowDetails(null);
 		}
 
 		protected override void OnPageActivating()
@@ -116,17 +132,24 @@
 
 		private void listView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (listView.SelectedItems.Count == 0)
-			{
-				textBoxDetails.Text = string.Empty;
-				return;
-			}
-			var info = (XmlStatusInfo)listView.SelectedItems[0].Tag;
+			ShowDetails(SelectedRow);
+		}
+
+		// Shows the full text of the row's entry; null stands for no row and empties the box.
+		private void ShowDetails(ListViewItem row)
+		{
+			textBoxDetails.Text = row == null
+				? string.Empty
+				: GetDetailsText((XmlStatusInfo)row.Tag);
+		}
+
+		private static string GetDetailsText(XmlStatusInfo info)
+		{
 			string text = info.Message ?? string.Empty;
 			// An attached exception adds its message on a new line below the entry's own message.
 			if (info.Exception != null)
 				text += Environment.NewLine + info.Exception.Message;
-			textBoxDetails.Text = text;
+			return text;
 		}
 	}
 }
